The skateboard loader requires every mesh in board.json to carry both "nrm" and "uv" arrays. If an exported part has no normals or no UVs, the whole load throws, and no skateboard data loads at all, animations and sounds included. If a part's normal or UV count does not match its vertex count, the mesh is handed arrays it cannot use. Board parts without normals or UVs should load: normals should be rebuilt from the geometry when missing or mismatched, and a part without usable UVs should stay untextured. A warning should name the part when data is discarded.

Today each board part is read by calling Select directly on part["nrm"] and part["uv"]. When a key is absent, the JObject indexer returns null. Enumerable.Select then throws on a null source. Nothing catches that inside Load. The header says a JSON failure throws and leaves the previous Instance in place, and the first call from the plugin happens while Instance is still null. So one board part exported without normals takes out the whole skateboard: animations, meshes and sounds. Those are the things SkateItem and Skater check Instance for before doing anything.

The second weakness is quieter. When both arrays exist but their lengths do not match the vertex count, the arrays are assigned to m.normals and m.uv anyway. For example, 99 normals for 100 vertices. Unity probably rejects an attribute array whose length differs from the vertex count and logs an error of its own. The mesh then renders without the normals it was meant to have, and nothing in our own log says which part was wrong.

I want normals and UVs to be optional per part, each checked against the vertex count. Positions and triangles stay mandatory. A board part without them is not a board part, and failing loudly there is still right.

To read the optional arrays I'll add a small static helper next to JointIndex. It takes the part and a key and returns the floats, or an empty array when the key is missing, null, or not an array. The pattern-match on JArray covers both the absent key (indexer returns null) and an explicit JSON null (a JValue). Returning an empty array instead of null lets the rest of the loop treat "missing" and "mismatched" the same way, through one length comparison. I considered wrapping the existing Select calls in null checks inline. That would need the same check twice and a nullable array carried down the loop, which reads worse.

The vertex count vc is pos.Length / 3, the same division already used to build m.vertices. hasNormals is true only when nrm.Length / 3 equals vc. hasUv is true only when uv.Length / 2 equals vc. The integer division keeps the existing tolerance for one or two stray trailing floats, which the anims side of the loader also drops. When a flag is false and the array was not empty, a Log.Warn names the part by data.Board.Count (its index among parts loaded so far) and gives both counts. A part that simply has no normals gets no warning. An empty array is a legitimate export, not a fault.

For missing normals the natural tool is Mesh.RecalculateNormals. Order matters. It derives normals from the triangles, and the triangles only become correct after the X mirror and the swap of the last two indices per triangle. So the recalculation goes after m.triangles = tris and before RecalculateBounds. That way rebuilt normals point out of the front faces in the mirrored board, matching what the negated imported normals would have been. Calling it before the winding swap would give inward normals and a board lit from inside. A test should pin this down: for a single triangle part without "nrm", the rebuilt normal should equal the cross product of its mirrored, rewound edges.

Missing UVs get a different treatment. There is nothing sensible to invent, so m.uv is left unset. A texture on such a part would sample a single texel everywhere, so I'll skip texture loading there and warn when a texture was named but cannot be applied. The material is still created with the lit shader and the 0.2 smoothness, so the part renders plain rather than disappearing.

Two worked cases. First, a part with 100 vertices (300 "pos" floats), no "nrm" key, and 200 "uv" floats. Today part["nrm"].Select throws, Load propagates the exception, and Instance stays null. Afterwards, nrm is empty, hasNormals is false, no warning is logged, and RecalculateNormals fills in 100 normals. hasUv is true because 200 / 2 is 100, so the texture loads as before. Second, the same part with 297 "nrm" floats. Today 99 normals are assigned to a 100-vertex mesh. Afterwards hasNormals is false because 99 is not 100, a warning reports 99 normals for 100 vertices, and the normals are rebuilt.

For well-formed board.json files nothing changes. Counts match, both flags are true, and the same negated normals and flipped V coordinates are assigned. No recalculation happens, the texture condition passes exactly as before, and the same materials end up in Board. SkateItem only iterates Board and checks its Count, and the number of parts added is unchanged, so it keeps getting what it gets today.

Two comments need updating. The header's description of mirroring should now mention the optional normals and UVs. The comment above the vertex mirroring says normals "get the same treatment below", which holds only when normals are imported, so it should say so.

The anims side is out of scope here. board_up is read with the same direct Select and would throw the same way if missing. VictimData fills Up with Vector3.up for its own clips, so a similar default could make sense. But that is a separate format decision about animation data, and this change is only about the board meshes.

Beyond the triangle-normal case, tests should cover these: a part with an explicit "nrm": null loads like a missing key; a part without "uv" but with a texture name produces an untextured material and one warning; and a fully specified part yields byte-identical vertices, normals, UVs and triangles to the current loader.

@@ -3,7 +3,9 @@
  * and textures from board.json, and every .wav file. Instance is set only after all of these are
  * read, so a JSON failure throws and leaves the previous Instance in place. Clips hold flat
  * per-frame joint positions and board up vectors, which Clip.Sample interpolates. Board geometry
- * is mirrored on X, with normals, winding and the V coordinate adjusted to match.
+ * is mirrored on X, with normals, winding and the V coordinate adjusted to match. Normals and UVs
+ * are optional per board part: missing or mismatched normals are rebuilt from the triangles, and
+ * a part without usable UVs is left untextured.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,13 @@
     /// </summary>
     public int JointIndex(string name) => Array.IndexOf(JointNames, name);
 
+    /// <summary>
+    /// Reads an optional float array from a board part. A missing key, a JSON null or a
+    /// non-array value gives an empty array.
+    /// </summary>
+    static float[] OptionalFloats(JObject part, string key) =>
+        part[key] is JArray a ? a.Select(x => (float)x).ToArray() : Array.Empty<float>();
+
     public static bool Load(string cacheDir)
     {
         var dir = Path.Combine(cacheDir, "skate");
@@ -94,23 +103,38 @@
         foreach (JObject part in bj["meshes"])
         {
             var pos = part["pos"].Select(x => (float)x).ToArray();
-            var nrm = part["nrm"].Select(x => (float)x).ToArray();
-            var uv = part["uv"].Select(x => (float)x).ToArray();
+            var nrm = OptionalFloats(part, "nrm");
+            var uv = OptionalFloats(part, "uv");
             var m = new Mesh { name = "THAW board" };
-            // Negating X mirrors the board. Normals get the same treatment below, and the V
-            // coordinate is flipped.
-            m.vertices = Enumerable.Range(0, pos.Length / 3).Select(i => new Vector3(-pos[i * 3], pos[i * 3 + 1], pos[i * 3 + 2])).ToArray();
-            m.normals = Enumerable.Range(0, nrm.Length / 3).Select(i => new Vector3(-nrm[i * 3], nrm[i * 3 + 1], nrm[i * 3 + 2])).ToArray();
-            m.uv = Enumerable.Range(0, uv.Length / 2).Select(i => new Vector2(uv[i * 2], 1f - uv[i * 2 + 1])).ToArray();
+            var vc = pos.Length / 3;
+            // Normals and UVs are used only when there is exactly one per vertex. Otherwise normals
+            // are rebuilt after the winding is fixed, and the part gets no UVs and no texture.
+            var hasNormals = nrm.Length / 3 == vc;
+            var hasUv = uv.Length / 2 == vc;
+            if (!hasNormals && nrm.Length > 0)
+                Log.Warn($"skate board part {data.Board.Count}: {nrm.Length / 3} normals for {vc} vertices, recalculating");
+            if (!hasUv && uv.Length > 0)
+                Log.Warn($"skate board part {data.Board.Count}: {uv.Length / 2} UVs for {vc} vertices, ignoring them");
+            // Negating X mirrors the board. Imported normals get the same treatment below, and the
+            // V coordinate is flipped.
+            m.vertices = Enumerable.Range(0, vc).Select(i => new Vector3(-pos[i * 3], pos[i * 3 + 1], pos[i * 3 + 2])).ToArray();
+            if (hasNormals)
+                m.normals = Enumerable.Range(0, vc).Select(i => new Vector3(-nrm[i * 3], nrm[i * 3 + 1], nrm[i * 3 + 2])).ToArray();
+            if (hasUv)
+                m.uv = Enumerable.Range(0, vc).Select(i => new Vector2(uv[i * 2], 1f - uv[i * 2 + 1])).ToArray();
             var tris = part["tris"].Select(x => (int)x).ToArray();
             // Swapping the last two indices of each triangle reverses the winding, so faces stay
             // front-facing after the mirror.
             for (var i = 0; i < tris.Length; i += 3) (tris[i + 1], tris[i + 2]) = (tris[i + 2], tris[i + 1]);
             m.triangles = tris;
+            // Rebuilt normals follow the corrected winding, so they point out of the mirrored faces.
+            if (!hasNormals) m.RecalculateNormals();
             m.RecalculateBounds();
             var mat = new Material(Plugin.Cache.LitShader()) { name = "THAW board" };
             var tex = (string)part["texture"];
-            if (tex != null && File.Exists(Path.Combine(dir, tex)))
+            if (tex != null && !hasUv)
+                Log.Warn($"skate board part {data.Board.Count}: texture {tex} skipped, the part has no UVs");
+            if (tex != null && hasUv && File.Exists(Path.Combine(dir, tex)))
             {
                 // The 2×2 size is replaced by the image's own size when LoadImage succeeds.
                 var t = new Texture2D(2, 2);
